The test database host cleans up properly only when everything goes well. If a hosted service fails to start, the caller never gets a host, so the services already running, the provider, the pooled handles and the temp directory are all left behind. If a service fails to stop, the rest of the teardown is skipped, and a second dispose does nothing. Services also stop in start order. Please make a failed start clean up after itself, keeping any directory the caller supplied, stop services last-started first, and always finish the teardown while still surfacing the original failure.

The lifecycle here has two halves, and both assume that nothing throws. StartAsync walks the hosted services, awaits each StartAsync call in turn, and only after the loop constructs the MainDatabaseHost that knows how to undo the work. DisposeAsync walks the hosted services again, awaits each StopAsync, then disposes the provider and clears the pooled handles for the data root. Any exception along the way leaves the remaining work undone, and neither path offers a way to come back to it.

The start side is the worse of the two. Take three hosted services A, B and C, with B throwing from its StartAsync. Under the present loop the exception leaves the method with A running, the provider undisposed and whatever A opened under the data root still held. The caller has no object to dispose, because the return statement is never reached. When no root is passed, the caller does not even know the name of the generated directory, so it cannot remove it either.

The stop side fails more quietly. If A throws from StopAsync, then B and C are never stopped, the provider is not disposed and ClearPooledHandlesFor is not called. The _disposed flag is already true by then, so a second call returns early and repairs nothing. The tests do lean on that early return: the reports tests, for one, declare the host with await using and also dispose it explicitly. The flag therefore has to keep its meaning, and the first call has to be the one that does everything it can.

The order is a separate weakness in the same loop. The header comment says disposal reverses startup, yet the services are stopped in the same sequence in which they started. With A, B, C started in that order, the present code stops A, then B, then C. A service that starts later may well use one that started earlier, and a test that passes configure can add such a service. It would then lose the ground beneath it before it is told to stop. Stopping C, B, A makes the comment true and is the order the generic host uses by default.

Both paths need the same teardown, so I put it in one private method, ShutDownAsync, which takes the root, the provider and the services that actually started. It builds a short list of steps: one stop per service in reverse, then the provider, then the pooled handles. It runs them all, catching around each step and remembering the first exception. Wrapping the existing code in nested try and finally blocks is the obvious alternative, but a finally does not help inside the loop, where one failed stop would still skip its neighbours, and a later exception would replace the earlier one.

Knowing what started matters, so StartAsync records each service after its StartAsync completes and hands that list to the constructor. DisposeAsync then works from the list and does not resolve the hosted services again. In the example where B throws, the list holds only A, so A is stopped and neither B nor C is. I considered stopping B too, in case it got halfway, but asking a service to stop when it never reported a finished start invites a second, misleading failure. If B is disposable and owned by the provider, disposing the provider still gives it a chance to let go.

Which exception the caller sees needs care. On a failed start it must be the start failure, with its type and stack intact, because that is what callers receive today and it is the real cause. The catch block therefore awaits the teardown, ignores the result and rethrows with a bare throw. On disposal the first failure surfaces through ExceptionDispatchInfo, which keeps the original exception object and its stack trace. If both C and A fail to stop, C's exception is reported, since C is now stopped first. I prefer that to an AggregateException, which would change the type a test gets from a single failing stop.

The directory calls for a distinction. A root that StartAsync invents belongs to it until a host is handed back, so a failed start removes it. A root that the caller passes in may hold a database that an earlier host wrote and the test still wants to inspect, so it stays untouched. I record which case applies before the default is filled in, because afterwards the two look the same. Normal disposal never deletes, since tests reopen the same root or read its files after disposing.

Deletion sits in the same step as clearing the pooled handles, directly after it, because on Windows an open handle can block removal of the file. If a handle does survive and Delete throws, that exception is swallowed in favour of the start failure. If the directory was never created, Delete checks for existence first and does nothing.

For callers on the happy path, the only visible difference is the stop order. The signature of StartAsync stays as it is, and the constructor that gains a parameter is private. I still want to check that no hosted service in the data layer depends on being stopped early, though that seems unlikely given that each starts only after the previous one has finished.

Tests should register small recording services through configure. One case lets the last service throw on start and asserts that the same exception arrives, that the earlier recorder was stopped and that a supplied root still exists. Another makes a stop throw and asserts that the remaining recorders stop in reverse, that the exception surfaces and that Delete then succeeds on the root.

@@ -2,10 +2,12 @@
  * Stands up a real main database for tests without a generic host. StartAsync builds a service
  * collection with logging, the system clock and AddMainDatabase, with the backup and
  * integrity-audit schedulers turned off, and then starts every registered hosted service by hand.
- * DisposeAsync reverses this: it stops those services, disposes the provider and clears pooled
- * handles for the data root. Delete removes the directory afterwards, once every host on that root
- * is disposed.
+ * DisposeAsync reverses this: it stops those services last-started first, disposes the provider and
+ * clears pooled handles for the data root, taking every step even when one fails. A failed start is
+ * unwound the same way. Delete removes the directory afterwards, once every host on that root is
+ * disposed.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using AlsaNor.Core.Time;
@@ -27,8 +29,11 @@
 /// </summary>
 internal sealed class MainDatabaseHost : IAsyncDisposable
 {
-    private MainDatabaseHost(string dataRoot, ServiceProvider services)
+    private readonly IReadOnlyList<IHostedService> _started;
+
+    private MainDatabaseHost(string dataRoot, ServiceProvider services, IReadOnlyList<IHostedService> started)
     {
+        _started = started;
         DataRoot = dataRoot;
         Services = services;
     }
@@ -39,8 +44,13 @@
 
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Starts a host. If a service fails to start, everything is torn down again before the failure is
+    /// rethrown; a data root passed in is kept, one made here is deleted.
+    /// </summary>
     public static async Task<MainDatabaseHost> StartAsync(string? dataRoot = null, Action<IServiceCollection>? configure = null)
     {
+        bool ownsRoot = dataRoot is null;
         // Without a root given, each call gets its own temp directory named with a fresh GUID in
         // "N" form, so tests never share a database by accident.
         dataRoot ??= Path.Combine(Path.GetTempPath(), "alsanor-data-" + Guid.NewGuid().ToString("N"));
@@ -60,12 +70,24 @@
         ServiceProvider provider = services.BuildServiceProvider();
         // Stands in for the generic host's startup: hosted services are started in resolution
         // order, each awaited before the next.
-        foreach (IHostedService hosted in provider.GetServices<IHostedService>())
+        var started = new List<IHostedService>();
+        try
         {
-            await hosted.StartAsync(CancellationToken.None);
+            foreach (IHostedService hosted in provider.GetServices<IHostedService>())
+            {
+                await hosted.StartAsync(CancellationToken.None);
+                started.Add(hosted);
+            }
+        }
+        catch
+        {
+            // The caller gets no host to dispose, so the unwinding happens here. A failure during it
+            // is dropped: the start failure is the one to report.
+            await ShutDownAsync(dataRoot, provider, started, deleteRoot: ownsRoot);
+            throw;
         }
 
-        return new MainDatabaseHost(dataRoot, provider);
+        return new MainDatabaseHost(dataRoot, provider, started);
     }
 
     private bool _disposed;
@@ -80,13 +102,50 @@
         }
 
         _disposed = true;
-        foreach (IHostedService hosted in Services.GetServices<IHostedService>())
+        Exception? failure = await ShutDownAsync(DataRoot, Services, _started, deleteRoot: false);
+        if (failure is not null)
         {
-            await hosted.StopAsync(CancellationToken.None);
+            ExceptionDispatchInfo.Throw(failure);
+        }
+    }
+
+    /// <summary>Takes every teardown step, even after one has failed, and returns the first failure.</summary>
+    private static async Task<Exception?> ShutDownAsync(
+        string dataRoot, ServiceProvider services, IReadOnlyList<IHostedService> started, bool deleteRoot)
+    {
+        var steps = new List<Func<Task>>();
+        foreach (IHostedService hosted in started.Reverse())
+        {
+            steps.Add(() => hosted.StopAsync(CancellationToken.None));
         }
 
-        await Services.DisposeAsync();
-        MainDatabasePaths.ClearPooledHandlesFor(DataRoot);
+        steps.Add(() => services.DisposeAsync().AsTask());
+        steps.Add(() =>
+        {
+            // Pooled handles go first: an open one can keep the directory from being deleted.
+            MainDatabasePaths.ClearPooledHandlesFor(dataRoot);
+            if (deleteRoot)
+            {
+                Delete(dataRoot);
+            }
+
+            return Task.CompletedTask;
+        });
+
+        Exception? failure = null;
+        foreach (Func<Task> step in steps)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+            }
+        }
+
+        return failure;
     }
 
     /// <summary>Deletes a data root made by <see cref="StartAsync"/>, once every host on it is disposed.</summary>
